The escort status line on the escort screen is stale. It shows the minutes the server reported when the screen opened, an escort started, or a claim attempt failed, and it stays there. A player who leaves the screen open sees "护送时间:45分钟" forever and never learns the reward is ready unless something else reloads the list. The line should keep counting up, once a minute, from the last reported value, and switch to the claim text at sixty minutes. Every server reply that carries a time should feed the same display, including a failed claim.

Right now `timeTxt` is only written from inside the three network result handlers. `hu_resultHandler` writes it from `ishusong` and `tm` when the list loads. `husong_resultHandler` writes it from `tm` after a successful start. `getJiangLi_resultHandler` writes it for every claim state. After each write nothing touches the text again. The escort runs in real time on the server, so the displayed number starts drifting the moment it is drawn.

The drift matters most near the threshold. With `tm` reported as 45, the line reads "护送时间:45分钟". Fifteen minutes later the server would answer 60, and the line should read "待领取奖励", but the screen still shows 45. The only thing that refreshes it is another server round trip. Opening the screen again does that, and so does a robbery, through `IeShowPaiMing` calling `init`. Someone just watching the walkers gets no such refresh.

The 60-minute rule is also written out twice, word for word, in `hu_resultHandler` and `husong_resultHandler`. The fallback branch of `getJiangLi_resultHandler` skips the rule and always prints "护送时间:" plus the minutes. If the display is going to tick, all three places have to feed one piece of state. Otherwise a reply handled by one branch would be overwritten by a counter started from another.

I'll keep a small amount of state on the component. `huSongBaseMinutes` holds the last server value, with -1 meaning nothing is being counted. `huSongSyncTime` holds the local `DateTime.Now` when that value arrived. `huSongShownMinutes` holds the number currently in `timeTxt`, so the text is only rewritten when the minute actually changes and not every frame.

Two helpers set that state. `showHuSongTime(int)` records the baseline and draws it. `showHuSongNotStarted()` stops counting and writes "您还未开始护送". A third helper, `renderHuSongTime`, owns the 60-minute rule and is the only place that formats the running text. The comment explaining the rule (45 shows as a running time, 60 or more means claimable) moves onto `showHuSongTime`, and the comments in the handlers that pointed at the duplicated rule are reworded.

The ticking lives in `Update`. If `huSongBaseMinutes` is negative it returns at once. Otherwise it adds the whole minutes elapsed since `huSongSyncTime` to the baseline and redraws when that differs from `huSongShownMinutes`.

I could have counted with a coroutine and `WaitForSeconds(60)`, the way `IeShowPaiMing` waits. I could also have accumulated `Time.deltaTime`. Both lose time whenever frames stop: the app in the background, a long load, or the object disabled while the dialog is closed. Measuring wall-clock time against the sync moment avoids that. Coming back to the screen, or to the app, after twenty minutes shows the right minute on the next frame. `System` is already imported, so `DateTime` and `Math` need nothing new.

One edge case is the system clock moving backwards, which would make the elapsed time negative. I clamp it with `Math.Max(0, ...)`, so the display never drops below what the server said. The other edge case is reaching sixty. Once `renderHuSongTime` draws "待领取奖励" it sets the baseline to -1. Nothing changes after that until a claim or a new escort, and `Update` goes back to doing nothing.

In `hu_resultHandler`, the `ishusong == "0"` branch calls `showHuSongNotStarted` and the other branch calls `showHuSongTime` with `optionInt(jd,"tm")`. The early returns above it, for a network error, a null `jd`, or a null `data`, leave the previous counter running. That is reasonable: the last known value plus the elapsed time is still the best estimate. The success branch of `husong_resultHandler` calls `showHuSongTime` after opening the dialog, so the dialog text and the order of calls stay as they are. The failure branch only shows a message and still does not touch the counter.

In `getJiangLi_resultHandler`, states "3" and "1" call `showHuSongNotStarted`. That keeps their text exactly as it is and also stops any counting that was running, which matters after a successful claim. State "1" still sets `UM.jinBi.text` from `jinbi`, plays the sound and adds `wpData`, in the same order. The fallback branch calls `showHuSongTime`. This is the one place where visible text can change beyond the ticking: a fallback reply with `tm` of 60 or more used to print "护送时间:60分钟" and now prints "待领取奖励", like the other two handlers. The task asks for that consistency. For the usual fallback, "护送还未完成，请耐心等待" with `tm` of 30, the line reads "护送时间:30分钟" as before and then keeps counting.

The known callers exercise `getJiangLi` and `husong` and assert on message and dialog texts: "您还未开始护送", "VIP3才能护送至尊宝箱", "开始护送精良宝箱" and "护送还未完成，请耐心等待". None of those assertions read `timeTxt`, and no handler's message or dialog call changes, so those expectations hold. Public signatures are untouched.

Two examples pin the behaviour. With a list reply of `ishusong` "1" and `tm` 45, the present code shows "护送时间:45分钟" indefinitely. The new code shows the same at first, "护送时间:46分钟" a minute later, and "待领取奖励" once fifteen minutes have passed, after which counting stops. With `ishusong` "0", both versions show "您还未开始护送", and the new one also makes sure no earlier counter keeps running over it.

A test should pin three things. A reported `tm` is shown unchanged at first. After the local clock advances past whole minutes, the display advances by exactly that many, and it switches to the claim text at sixty and stays there. A claim result of state "1" or "3" resets the line to "您还未开始护送" and does not resume counting afterwards.

The header comment currently says `timeTxt` reflects the server's "tm" minutes. I'll extend it to say the value keeps counting while the screen is open and switches to the claim text at sixty, so the class summary stays true.

@@ -4,7 +4,9 @@
  * model sprite, a looping scale tween and an EscortPersonl walker given a random position, speed
  * and start delay. husong starts an escort at a level and getJiangLi claims its reward. qiangDuo
  * starts a robbery; its result plays through PC, and after one second IeShowPaiMing applies gold,
- * unblocks input and reloads the list. timeTxt reflects the "tm" minutes the server reports.
+ * unblocks input and reloads the list. timeTxt reflects the "tm" minutes the server reports and
+ * keeps counting them up once a minute while the screen stays open, switching to the claim text
+ * at sixty minutes.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,21 @@
 	/// </summary>
 	private string tempJinBi;
 
+	/// <summary>
+	/// Escort minutes the server last reported; -1 when no running escort is being counted.
+	/// </summary>
+	private int huSongBaseMinutes = -1;
+
+	/// <summary>
+	/// Local time at which huSongBaseMinutes was reported.
+	/// </summary>
+	private DateTime huSongSyncTime;
+
+	/// <summary>
+	/// Minutes currently written into timeTxt, so the text is only rewritten when it changes.
+	/// </summary>
+	private int huSongShownMinutes = -1;
+
 	void OnEnable(){
 		UM.loding.showLoding ();
 		init ();
@@ -73,16 +90,9 @@
 			return;
 		}
 		if (jd ["ishusong"].ToString () == "0") {
-			timeTxt.text = "您还未开始护送";
+			showHuSongNotStarted ();
 		} else {
-			int time = JHJsonUtils.optionInt(jd,"tm");
-			// Sixty minutes or more means the reward can be claimed; for example 45 shows as a
-			// running time.
-			if (time >= 60) {
-				timeTxt.text = "待领取奖励";
-			} else {
-				timeTxt.text = "护送时间:" + time + "分钟";
-			}
+			showHuSongTime (JHJsonUtils.optionInt(jd,"tm"));
 		}
 
 		for(int i = 0;i < userList.Count;i++){
@@ -136,6 +146,47 @@
 	}
 
 
+
+	/// <summary>
+	/// Shows the escort minutes and starts counting up from them. Sixty minutes or more means the
+	/// reward can be claimed; for example 45 shows as a running time.
+	/// </summary>
+	void showHuSongTime(int time){
+		huSongSyncTime = DateTime.Now;
+		huSongBaseMinutes = time;
+		huSongShownMinutes = -1;
+		renderHuSongTime (time);
+	}
+
+	void showHuSongNotStarted(){
+		huSongBaseMinutes = -1;
+		huSongShownMinutes = -1;
+		timeTxt.text = "您还未开始护送";
+	}
+
+	void renderHuSongTime(int time){
+		huSongShownMinutes = time;
+		if (time >= 60) {
+			// Nothing changes past this point until the reward is claimed, so counting stops.
+			huSongBaseMinutes = -1;
+			timeTxt.text = "待领取奖励";
+		} else {
+			timeTxt.text = "护送时间:" + time + "分钟";
+		}
+	}
+
+	void Update(){
+		if (huSongBaseMinutes < 0) {
+			return;
+		}
+		// Wall-clock time, so minutes spent in the background or with the screen closed still count.
+		double elapsed = (DateTime.Now - huSongSyncTime).TotalMinutes;
+		// A clock set backwards never counts below what the server reported.
+		int time = huSongBaseMinutes + Math.Max (0, (int)elapsed);
+		if (time != huSongShownMinutes) {
+			renderHuSongTime (time);
+		}
+	}
 
 	void OnDisable(){
 		for (int i = 0; i < parentContent.childCount; i++) {
@@ -164,15 +215,10 @@
 		}
 
 		if (jd ["state"].ToString () == "1") {
-			// Success opens a confirm dialog and updates timeTxt with the same 60-minute rule as
-			// the list.
+			// Success opens a confirm dialog and restarts the running escort time from the
+			// reported minutes.
 			UM.dialogisOK.openDialog (jd ["msg"].ToString (),"确定","关闭",null,null);
-			int time = JHJsonUtils.optionInt(jd,"tm");
-			if (time >= 60) {
-				timeTxt.text = "待领取奖励";
-			} else {
-				timeTxt.text = "护送时间:" + time + "分钟";
-			}
+			showHuSongTime (JHJsonUtils.optionInt(jd,"tm"));
 		} else {
 			UM.messageRect.showMessage (jd ["msg"].ToString ());
 		}
@@ -195,15 +241,15 @@
 			return;
 		}
 		UM.messageRect.showMessage (jd ["msg"].ToString ());
-		// States "3" and "1" both reset the status text; on "1" the reply's jinbi replaces the
-		// displayed gold as a total rather than being added.
+		// States "3" and "1" both reset the status text and stop the running count; on "1" the
+		// reply's jinbi replaces the displayed gold as a total rather than being added.
 		if (jd ["state"].ToString () == "3") {
-			timeTxt.text = "您还未开始护送";
+			showHuSongNotStarted ();
 		} else if (jd ["state"].ToString () == "1") {
 
 			UM.jinBi.text = jd ["jinbi"].ToString ();
 
-			timeTxt.text = "您还未开始护送";
+			showHuSongNotStarted ();
 
 			UM.playAudio(UM.audioManager.b_god,false);
 
@@ -211,9 +257,9 @@
 				JHDataTools.addUserWuPin(jd["wpData"]);
 			}
 		}else {
-			// Any other state shows the current escort time.
-			int time = JHJsonUtils.optionInt(jd,"tm");
-			timeTxt.text = "护送时间:"+time+"分钟";
+			// Any other state shows the current escort time, with the same 60-minute rule as the
+			// list, and resumes counting from it.
+			showHuSongTime (JHJsonUtils.optionInt(jd,"tm"));
 		}
 	}
 
